The item tests repeat the same steps around each special item. Every cooldown check calls the helper and then spells out its bounds by hand as a pair like 34.9f/35.1f, 29.9f/30.1f and 39.9f/40.1f. That hides the one number that matters, the cooldown in seconds, behind a tolerance copied three times. Only the raid test checks that its button was ready before it is pressed; the storm, stop and repair presses never do. I want each test to state a press and an expected cooldown once, with readiness checked at every press.

Today the `Cooldown` helper returns the Team.None time that passes until an item's button becomes clickable again. Each caller wraps it in `Assert.InRange` and writes out both bounds. The storm test expects 34.9f to 35.1f, the stop test 29.9f to 30.1f, and the repair test 39.9f to 40.1f. The actual cooldowns are 35, 30 and 40 seconds, with the same 0.1 second tolerance each time. Nobody wants that tolerance to differ between items, but nothing enforces that. Adding another item test means copying the pattern and working out two bounds again.

Pressing a button has the same kind of duplication. The raid test checks `Case("Raid").m_clickable` and then calls `UiKit.Click(Case("Raid"))`. The storm, stop and repair tests only click. If their button were not ready, the click would do nothing, and the failure would show up later as a confusing side effect. For example, `storm.enabled` would stay false, or the alien delta time would not drop. The message would not say that the button was locked.

I plan two helpers next to `Case`. The first presses an item's button after asserting that it is clickable. The second replaces `Cooldown` with a version that takes the expected cooldown in seconds. It keeps the existing steps: it records the Team.None start time, asserts that the button is locked, runs at most 2000 frames until it unlocks, and then asserts that the elapsed time lies within 0.1 second of the expected value. Callers then read `AssertCooldown("Stop", 30f)` instead of a range, and the tolerance lives in one place.

One alternative would keep `Cooldown` returning a float and only add the wrapper. But every caller uses it the same way, so keeping both would leave two ways to say one thing. Another idea is to fold the trailing `Assert.Empty(Engine.Exceptions)` into `Dispose`. That would add a check to tests that do not make it today, such as the background and side tests, which is a different change, so I leave it alone.

The bounds stay the same. For the storm, 35f minus 0.1f gives 34.9 and 35f plus 0.1f gives 35.1, matching the current literals to within a float's last bit. Likewise 30f gives 29.9 to 30.1 and 40f gives 39.9 to 40.1. So a measured storm cooldown of 35.02 passes both before and after, and 35.2 fails both. The locked-at-start check and the 2000-frame limit move across unchanged, so no check is loosened.

The new press helper only tightens things. In the storm test, the button must now be clickable before the click. `idEquipment07` probably grants the storm, which the current flow already relies on when it expects `storm.enabled` afterwards. In the stop test, `idEquipment04` is what makes Stop clickable, as the user-switch test shows. In the repair loop, the second press comes right after the cooldown helper has waited for the button to become clickable, so the new check holds on both iterations. The raid test's existing check simply moves into the helper.

One click stays as it is. The test without equipment deliberately clicks the locked Stop button to show that nothing happens. It must keep calling `UiKit.Click` directly, because the new press helper would fail on its readiness check. That contrast is useful: a direct click now means the test intends to press a locked button.

The changes stay within this test class. The helper region changes, and so do the press and cooldown lines of the storm, raid, stop and repair tests. `Cooldown` is private to the class and only used here, so replacing it affects nothing else. Comments on the moved lines are kept: the repair press still notes that it is the left side's button, and the storm and stop assertions around the calls stay untouched.

@@ -21,13 +21,20 @@
 
 	static UIBaseItem Case(string name) { return UI.Item("CaseItem" + name); }
 
-	/// <summary>Runs until the item can be pressed again; the Team.None time that took.</summary>
-	static float Cooldown(string name)
+	/// <summary>Presses the item's button, which must be ready.</summary>
+	static void Press(string name)
+	{
+		Assert.True(Case(name).m_clickable);
+		UiKit.Click(Case(name));
+	}
+
+	/// <summary>Runs until the item can be pressed again; that took its cooldown, within a tenth of a second of Team.None time.</summary>
+	static void AssertCooldown(string name, float seconds)
 	{
 		float start = Timer.get_time(Team.None);
 		Assert.False(Case(name).m_clickable);
 		Assert.True(Engine.RunUntil(() => Case(name).m_clickable, 2000));
-		return Timer.get_time(Team.None) - start;
+		Assert.InRange(Timer.get_time(Team.None) - start, seconds - 0.1f, seconds + 0.1f);
 	}
 
 	[Fact]
@@ -42,7 +49,7 @@
 		Assert.False(storm.enabled);
 		Assert.Equal(0, ended);	// no storm has run, none has ended
 
-		UiKit.Click(Case("Orage"));
+		Press("Orage");
 		Assert.True(storm.enabled);
 		float last = storm.transform.position.x;
 		int still = 0;
@@ -60,7 +67,7 @@
 		Assert.True(last > 10.5f);	// gone to the other side
 		Storm.StormEnded -= count;
 		Assert.Equal(1, ended);
-		Assert.InRange(Cooldown("Orage"), 34.9f, 35.1f);
+		AssertCooldown("Orage", 35f);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -70,9 +77,8 @@
 		Battle();
 		Stockage.Account account = Game.Instance.m_account;
 		Base.Instance.m_SpecialWeapons = new GameObject[] { Battlefield.Bomber() };
-		Assert.True(Case("Raid").m_clickable);
 
-		UiKit.Click(Case("Raid"));
+		Press("Raid");
 		Assert.Equal(2, account.get_counter("airstrike"));
 		Assert.False(Case("Raid").m_clickable);	// one raid a battle
 		Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType(typeof(Raid)).Length == 3, 60));
@@ -91,12 +97,12 @@
 	public void StopFreezesTheEnemyClockForFiveSecondsThenWaitsTheBestTiersCooldown()
 	{
 		Battle("idEquipment04", "idEquipment06");
-		UiKit.Click(Case("Stop"));
+		Press("Stop");
 		Assert.True(Timer.get_deltatime(Team.Alien) < 0.1f * Timer.get_deltatime(Team.Human));
 		float start = Time.time;
 		Assert.True(Engine.RunUntil(() => Timer.get_deltatime(Team.Alien) == Timer.get_deltatime(Team.Human), 300));
 		Assert.InRange(Time.time - start, 4.85f, 5.05f);	// the press was two frames ago
-		Assert.InRange(Cooldown("Stop"), 29.9f, 30.1f);
+		AssertCooldown("Stop", 30f);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -108,9 +114,9 @@
 		for (int i = 0; i < 2; i++)
 		{
 			health.Hit(150, UnitColor.None);
-			UiKit.Click(Case("ReparationGauche"));	// the left side's button (the account's side)
+			Press("ReparationGauche");	// the left side's button (the account's side)
 			Assert.Equal(400, health.m_Health);
-			Assert.InRange(Cooldown("ReparationGauche"), 39.9f, 40.1f);
+			AssertCooldown("ReparationGauche", 40f);
 		}
 		Assert.Empty(Engine.Exceptions);
 	}
